Opening or closing a drop-down list in play mode looks broken. The cursor eases smoothly down to the bottom of the stack, but the items pop into their slots the moment the button is touched. On close they vanish at once while the cursor is still travelling back up. The same happens to a list that closes because another one opened. The items should move with the cursor: slide down from the anchor into their slots when the list opens, and fold back up to the anchor before they are hidden. In the editor everything should still snap into place.

Today the list has two speeds. `Update` moves only the cursor, lerping it in play mode with `f = Time.deltaTime*20` toward `cursor_Spacing` when open or toward `up_anchor` when closed. The items get no motion at all. `OnChangedState` calls `SetActive(drop_state)` on every item and then writes each active item's final `localPosition` straight away. The cursor glides, and the things it is supposed to lead appear or disappear in one frame.

The cause is that item placement lives only in `OnChangedState`, which runs on a state change, while `Update` is the only place that runs every frame. The fix follows the cursor's own pattern. `OnChangedState` no longer writes final positions; it records a target per item. `Update` then eases each item toward its target with the same `f`. I keep these targets in a `Vector3[] item_Targets` that is parallel to `toShow`, and I resize it whenever the lengths differ. In the editor someone can change the array in the inspector between frames, so the length check has to run on every call.

Opening and closing need different handling. When opening, any item that is still inactive is first placed at the anchor's local y, keeping its own x and z, and then activated. It starts at the anchor and slides down to its slot, which is computed with the same `accu` arithmetic as now. An item that is still active because it was halfway through folding up is left where it is, so touching the button again mid-animation just reverses it. When closing, the target becomes the anchor's y. The item is not deactivated in `OnChangedState` any more. Instead, the per-frame step hides it once it is within `arrive_Distance` of the target, after snapping it exactly onto the target. Deactivation has to wait for arrival, or the fold-back could never be seen.

I considered the simpler route of leaving `SetActive` where it is and only animating the opening. That would fix half the problem and leave closing as abrupt as before. It would also make a list that another list closes through `OnShow` still blink out. Moving deactivation into the per-frame step is what makes the two directions symmetric.

The layout arithmetic itself does not change for the open state. Take the case from the existing comment: own `down` of 1 and one item with `up` 0.5 and `down` 0.5. The item's target is y -1.5 and `cursor_Spacing` is y -2, as before. When closed, the old loop skipped every item because they had just been deactivated, so `accu` stayed at the list's own `down` and `cursor_Spacing` came out at -1. The new closed branch adds nothing to `accu`, so the same -1 results. The cursor ignores it when closed anyway.

With the example, suppose the anchor sits at y -0.3, which is probably what the scene builder sets up when it creates the `Top` object at -0.3 under the list. Under the present lines, opening at 60 frames per second puts the item at -1.5 in the very first frame. Under the new lines it starts at -0.3. The first step uses f of about 0.333 and brings it to about -0.7, and it then keeps closing a third of the remaining gap toward -1.5. On close it travels back from -1.5 toward -0.3 and is hidden once it is within 0.001. Before, it was hidden instantly at -1.5.

The old comment "Hidden items take no space in the stack" described a check that only ever skipped items in the closed state, because the line above had just forced every item to `drop_state`. With the new split, the open branch lays out every item and the closed branch lays out none. The check and its comment go; the open/closed split carries the same meaning now. The example comment about offsets adding up is still true and stays.

Enabling has to start from a clean state. In play mode `OnEnable` forces `drop_state` false and snaps the cursor to the anchor. Items that were left active in the scene would otherwise visibly fold up on the first frames. So after `OnChangedState`, `OnEnable` runs one step with `f` of 1. This snaps every active item onto the anchor and hides it immediately, the same result the old immediate `SetActive(false)` gave.

The editor keeps snapping. `Update` calls `OnChangedState` every frame there and leaves `f` at 1. `Vector3.Lerp` with t of 1 lands exactly on the target, so open items sit in their slots and closed items are hidden in the same frame. One visible difference is that a closed item is parked at the anchor's y before it is hidden, while the old code left a hidden item wherever it last was. That only touches positions of inactive objects. `OnEnable` in the editor calls `Update()` before `OnChangedState()`, and `item_Targets` may still be empty at that point. The step loops only up to the smaller of the two lengths, but in the editor `Update` calls `OnChangedState` before the step runs, so `item_Targets` is already sized on the first call.

Some edge cases. A large frame time makes `f` exceed 1, and `Lerp` clamps, so items never overshoot. An item deactivated by other code while the list is open is skipped by the per-frame step, but it still counts in the stack, much as before: it took its space and the next state change reactivated it. The broadcast through `OnShow` still fires before the layout, so the order in which other lists close is unchanged; those lists now fold their items away instead of dropping them. The placement assumes the items share the list's local space with `up_anchor`, as the cursor already does. They are probably created under the list, but that still has to be checked for any list built differently.

The callers keep working. `toShow` is still a public `ObjectWithSpacing[]` assigned from outside, `up_anchor` and `cursor` are untouched, and `OnTouch` and the static `OnShow` keep their signatures. The only thing a caller would notice is the timing. After `OnTouch` closes a list in play mode, its items stay active for a few frames until they reach the anchor.

A test should pin down a few things. After opening and stepping `Update` with a large delta, each item sits at the accumulated y and the cursor at `-accu`. After closing, items stay active and move toward the anchor's y, and they become inactive only once they reach it. Reopening mid-close reverses the motion without jumping the item back to the anchor. Enabling in play mode leaves every item inactive at once. In edit mode, a single `Update` snaps everything to its final state.

@@ -1,8 +1,10 @@
 /*
  * Drop-down button that shows or hides a stack of objects below itself and lays them out by their
- * spacing. Its cursor slides to the bottom of the open stack or back to the anchor. Opening one
- * list broadcasts through the static OnShow, and every other enabled list closes. In the editor
- * the layout is redone every frame.
+ * spacing. Opening slides the items down from the anchor to their slots; closing folds them back
+ * onto the anchor and hides each one when it arrives. The cursor slides along to the bottom of the
+ * open stack or back to the anchor. Opening one list broadcasts through the static OnShow, and
+ * every other enabled list closes. In the editor the layout is redone every frame and everything
+ * snaps into place.
  */
 using System;
 
@@ -25,6 +27,12 @@
 	public ObjectWithSpacing[] toShow;
 	
 	Vector3 cursor_Spacing = Vector3.zero;
+	
+	// Where each item of toShow is heading: its slot in the open stack, or the anchor while closing.
+	Vector3[] item_Targets = new Vector3[0];
+	
+	// Distance below which a closing item counts as arrived and is hidden.
+	const float arrive_Distance = 0.001f;
 	
 	void Start ()
 	{
@@ -51,6 +59,7 @@
 			Update();
 
 		OnChangedState();
+		MoveItems(1f);
 	}
 	
 	void OnDisable()
@@ -63,8 +72,8 @@
 		float f = 1f;
 		if (Application.isPlaying)
 		{
-			// In play mode the cursor eases at 20 * deltaTime per frame. In the editor f stays 1,
-			// so the cursor snaps into place.
+			// In play mode the cursor and the items ease at 20 * deltaTime per frame. In the editor
+			// f stays 1, so they snap into place.
 			f = Time.deltaTime*20;
 		}
 		else
@@ -78,6 +87,29 @@
 		{
 			cursor.transform.localPosition = Vector3.Lerp(cursor.transform.localPosition, up_anchor.transform.localPosition, f);
 		}
+		
+		MoveItems(f);
+	}
+	
+	void MoveItems(float f)
+	{
+		int count = Mathf.Min(toShow.Length, item_Targets.Length);
+		for (int i = 0; i < count; i++)
+		{
+			ObjectWithSpacing drop = toShow[i];
+			if (!drop.gameObject.activeSelf)
+				continue;
+			
+			Transform t = drop.gameObject.transform;
+			t.localPosition = Vector3.Lerp(t.localPosition, item_Targets[i], f);
+			
+			// A closing item is hidden once it has folded back onto the anchor.
+			if (!drop_state && (t.localPosition - item_Targets[i]).sqrMagnitude < arrive_Distance*arrive_Distance)
+			{
+				t.localPosition = item_Targets[i];
+				drop.gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	void OnChangedState()
@@ -89,20 +121,34 @@
 		// 0.5, the item sits at y -1.5 and the cursor target at -2.
 		float accu = GetComponent<ObjectWithSpacing>().down;
 
-		foreach (ObjectWithSpacing drop in toShow)
+		float anchor_y = up_anchor.transform.localPosition.y;
+		
+		if (item_Targets.Length != toShow.Length)
+			item_Targets = new Vector3[toShow.Length];
+
+		for (int i = 0; i < toShow.Length; i++)
 		{
-			drop.gameObject.SetActive(drop_state);
+			ObjectWithSpacing drop = toShow[i];
+			Vector3 v = drop.gameObject.transform.localPosition;
 			
-			// Hidden items take no space in the stack.
-			if (!drop.gameObject.activeSelf)
-				continue;
-			
-			accu += drop.up	;
-			Vector3 v = drop.gameObject.transform.localPosition;
-			v = new Vector3(v.x, -accu, v.z);
-			
-			drop.gameObject.transform.localPosition = v;
-			accu += drop.down;
+			if (drop_state)
+			{
+				// An item that was hidden starts at the anchor and slides down to its slot.
+				if (!drop.gameObject.activeSelf)
+				{
+					drop.gameObject.transform.localPosition = new Vector3(v.x, anchor_y, v.z);
+					drop.gameObject.SetActive(true);
+				}
+				
+				accu += drop.up;
+				item_Targets[i] = new Vector3(v.x, -accu, v.z);
+				accu += drop.down;
+			}
+			else
+			{
+				// A closing item takes no space; it folds back onto the anchor and is hidden there.
+				item_Targets[i] = new Vector3(v.x, anchor_y, v.z);
+			}
 		}
 		
 		cursor_Spacing = new Vector3(up_anchor.transform.localPosition.x, -accu, up_anchor.transform.localPosition.z);
